When clearing the reader's stored tags, callers only get true or false back. Every failure looks the same, so an application cannot tell why a purge failed or report the reader's actual result code. Callers should be able to find out the exact result code of the most recent purge. The existing true/false return must keep working unchanged.

Today PurgeTags calls m_rfidApi4Abstract.PurgeTags with the reader handle and IntPtr.Zero and stores the RFIDResults value in retValue. It then turns that value into a bool: RFID_API_SUCCESS gives true and every other code gives false. The comment next to that check already says that callers never see which code occurred. So a purge that fails for one reason and a purge that fails for a completely different reason look identical to the sample program or any other consumer of Actions. That is a real gap for an API whose other parts work in RFIDResults codes.

The obvious alternative is to change PurgeTags to return RFIDResults, or to add an overload with an out parameter. Changing the return type would break every existing caller that treats the result as a bool. An overload would give us two entry points that do the same purge. Instead I want a read-only public property, LastPurgeResult, on Actions. It is backed by an internal field m_LastPurgeResult in the same style as the other m_ members, and it reports the code from the most recent call. The bool result, its meaning and the call itself stay exactly as they are. Callers that want more detail read the property after the call.

The edge cases are about the property's value. Before any purge has happened, it holds RFID_API_UNKNOWN_ERROR. That is the same placeholder PurgeTags already uses to initialise retValue, and I document it in the property summary. A subtler case is a call that throws, for example when m_rfidApi4Abstract has not been set. If I only assigned the field after the native call returned, an earlier success would survive the exception, and the property would claim the last purge succeeded. So PurgeTags resets the field to RFID_API_UNKNOWN_ERROR before calling into m_rfidApi4Abstract, and then stores retValue once the call returns. The existing comment about non-success codes becoming false has to be reworded, because it would no longer be true that callers never see the code.

For example, take a purge where the abstraction layer returns RFID_API_SUCCESS. Today that gives true and nothing else. With the change it still gives true, and LastPurgeResult reads RFID_API_SUCCESS. If the layer returns some failure code, both versions return false, but now LastPurgeResult holds that specific code instead of it being thrown away. If the call throws, the exception propagates as before and LastPurgeResult reads RFID_API_UNKNOWN_ERROR.

A test should pin down four things. The property reads RFID_API_UNKNOWN_ERROR on a fresh Actions. It mirrors the code returned by the abstraction layer for both a success and a failure. The bool return still matches the comparison with RFID_API_SUCCESS. After a success followed by a throwing call, the property no longer reports success. Nothing else in the class touches the new field, and the reader wiring that sets the handle and abstraction fields needs no change.

@@ -50,6 +50,17 @@
     internal bool m_IsUTCClockSupported;
     /// <exclude />
     internal RfidApi4Abstract m_rfidApi4Abstract;
+    /// <exclude />
+    //Result code of the most recent PurgeTags call
+    internal RFIDResults m_LastPurgeResult = RFIDResults.RFID_API_UNKNOWN_ERROR;
+
+    /// <summary>
+    /// Returns the RFIDResults code reported for the most recent PurgeTags() call.
+    /// Holds RFID_API_UNKNOWN_ERROR until PurgeTags() has completed at least once.
+    /// </summary>
+    public RFIDResults LastPurgeResult {
+      get { return m_LastPurgeResult; }
+    }
 
     /// <exclude />
     internal void Init() {
@@ -98,9 +109,12 @@
       RFIDResults retValue = RFIDResults.RFID_API_UNKNOWN_ERROR;
       bool sRetValue = false;
 
+      // Forget the previous outcome first so that a call which throws does not leave a stale code.
+      m_LastPurgeResult = RFIDResults.RFID_API_UNKNOWN_ERROR;
       retValue = m_rfidApi4Abstract.PurgeTags(m_hReaderHandle, IntPtr.Zero);
-      // Every result other than RFID_API_SUCCESS becomes false, so callers never see which
-      // RFIDResults code occurred.
+      m_LastPurgeResult = retValue;
+      // Every result other than RFID_API_SUCCESS becomes false; the exact RFIDResults code is
+      // kept in LastPurgeResult for callers that need to tell failures apart.
       if (retValue == RFIDResults.RFID_API_SUCCESS) {
         sRetValue =  true;
       } else {
